The shared response mapping can only build its table on SQL Server. The column type for the schema and example text, and the condition that limits unique names to rows that are not deleted, are fixed in SQL Server's own syntax. Anyone who wants the module on SQLite or PostgreSQL, for instance in integration tests, cannot create the table. Let whoever applies the mapping supply both pieces of SQL for their database, and refuse blank values with a clear error. Applying the mapping as today, including through assembly scanning, must give exactly the same SQL Server model.

The mapping is mostly provider neutral, but three calls carry raw SQL Server text. SchemaJson and Example are both given the column type nvarchar(max), and the unique index over ComponentLibraryId and Name is filtered with [IsDeleted] = 0. EF Core passes such strings through to the generated DDL untouched, so the provider gets no chance to translate them. Next to them, Headers only states a maximum length of 4000, which leaves each provider free to pick its own type. The need comes from those literals and nothing else here.

The effect differs by database. SQLite accepts the square brackets around IsDeleted, but its grammar allows only numbers inside the parentheses of a type name, so nvarchar(max) is a syntax error when the table is created. PostgreSQL knows no nvarchar type and does not read square brackets as identifier quotes, so both the columns and the filter fail there. That is why I want both values to be replaceable: opening up only the column type would help SQLite and still leave PostgreSQL stuck.

I could drop the explicit column type and let the provider choose, which would work for the two text columns. The filter has no such escape, because it is always raw SQL, and removing it would make a soft-deleted response block its name for good. I could also branch on the provider inside Configure, but the builder it receives does not offer the active provider directly, and this class would then have to know every database. Taking the two strings from whoever applies the mapping keeps that knowledge with the code that picks the provider.

The natural place for them is a second constructor. The existing way of creating the class has to survive, and it has to be a genuine parameterless constructor. Optional parameters would satisfy a plain new expression, but reflection would not treat that as a parameterless constructor, and assembly scanning in EF Core depends on one. So I declare it explicitly and have it forward the two SQL Server strings, now held as private constants with the same text.

Two cases show the result. With no arguments, SchemaJson and Example still get nvarchar(max) and the index still gets [IsDeleted] = 0, so the model should not differ and no migration should be needed. With text and "IsDeleted" = FALSE, today there is nowhere to pass them and the SQL Server strings go out regardless; afterwards both columns are typed text and the unique index carries the PostgreSQL condition.

Blank input deserves a refusal at construction. A null filter is the dangerous one: EF Core accepts null in HasFilter and takes it to mean no filter, so uniqueness would quietly extend to deleted rows. A null column type is milder, since it falls back to the provider default, but accepting it for one argument and not the other would be confusing. Both therefore throw an ArgumentException naming the parameter. ArgumentException lives in System, so I import that namespace explicitly instead of counting on implicit usings.

The class cannot check that a supplied filter really selects the rows that are not deleted, so the documentation has to state that duty. The comment above the index also needs adjusting, since IsDeleted = 0 becomes the default condition and no longer the only one. One caution for callers is that EF Core caches the model per context type, so a single context type on one provider should not alternate between different strings.

Tests should build a model through the parameterless constructor and assert the column type of both text properties and the index filter, then do the same with the PostgreSQL pair. A further test should pass null and whitespace for each argument and expect the exception. Creating the table on in-memory SQLite with TEXT would prove the point end to end, though other mappings in the module probably have similar literals and would need checking first.

@@ -3,6 +3,7 @@
  * database default for Version, lookup and uniqueness indexes, and a cascading foreign key to its
  * component library.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Qualetro.Modules.ApiDesign.Domain.Entities;
@@ -17,6 +18,41 @@
 /// </summary>
 public class SharedResponseConfiguration : IEntityTypeConfiguration<SharedResponse>
 {
+    private const string SqlServerUnboundedTextType = "nvarchar(max)";
+    private const string SqlServerNotDeletedFilter = "[IsDeleted] = 0";
+
+    private readonly string _unboundedTextType;
+    private readonly string _notDeletedFilter;
+
+    /// <summary>
+    /// Maps for SQL Server. Assembly scanning needs this constructor to stay parameterless.
+    /// </summary>
+    public SharedResponseConfiguration()
+        : this(SqlServerUnboundedTextType, SqlServerNotDeletedFilter)
+    {
+    }
+
+    /// <summary>
+    /// Maps for another database, using SQL text that its provider understands.
+    /// </summary>
+    /// <param name="unboundedTextType">Column type for SchemaJson and Example, e.g. <c>text</c>.</param>
+    /// <param name="notDeletedFilter">
+    /// Index condition that must match exactly the rows that are not soft-deleted,
+    /// e.g. <c>"IsDeleted" = FALSE</c>.
+    /// </param>
+    public SharedResponseConfiguration(string unboundedTextType, string notDeletedFilter)
+    {
+        if (string.IsNullOrWhiteSpace(unboundedTextType))
+            throw new ArgumentException("A column type is required.", nameof(unboundedTextType));
+
+        // EF Core reads a null filter as "no filter", which would make deleted names block new ones.
+        if (string.IsNullOrWhiteSpace(notDeletedFilter))
+            throw new ArgumentException("An index filter is required.", nameof(notDeletedFilter));
+
+        _unboundedTextType = unboundedTextType;
+        _notDeletedFilter = notDeletedFilter;
+    }
+
     public void Configure(EntityTypeBuilder<SharedResponse> builder)
     {
         builder.ToTable("SharedResponses");
@@ -33,13 +69,13 @@
 
         // Unlike SharedSchema's JsonSchema, SchemaJson is not marked required here.
         builder.Property(r => r.SchemaJson)
-            .HasColumnType("nvarchar(max)");
+            .HasColumnType(_unboundedTextType);
 
         builder.Property(r => r.Headers)
             .HasMaxLength(4000);
 
         builder.Property(r => r.Example)
-            .HasColumnType("nvarchar(max)");
+            .HasColumnType(_unboundedTextType);
 
         builder.Property(r => r.RefPath).HasMaxLength(500);
 
@@ -52,11 +88,12 @@
         builder.HasIndex(r => r.PublicId).IsUnique();
         builder.HasIndex(r => r.ComponentLibraryId);
 
-        // Names are unique per library only among rows with IsDeleted = 0, so a soft-deleted
-        // response does not block a new one with the same name in that library.
+        // Names are unique per library only among rows the filter matches (IsDeleted = 0 by
+        // default), so a soft-deleted response does not block a new one with the same name in
+        // that library.
         builder.HasIndex(r => new { r.ComponentLibraryId, r.Name })
             .IsUnique()
-            .HasFilter("[IsDeleted] = 0");
+            .HasFilter(_notDeletedFilter);
 
         // Deleting a component library row deletes its responses in the database.
         builder.HasOne<ComponentLibrary>()
